The token reply gives its lifetimes, refresh count, scopes and terms acceptance only as raw text. Any code that wants to know how long either token lasts, how often it was refreshed, or which scopes were granted has to parse strings itself, and a missing or fractional lifetime throws when handed to a plain integer parse. We want the token object to offer these values in proper types, with null when the reply leaves a field out or holds text that does not fit. The existing string properties and the JSON form must stay exactly as they are.

Oauth2Token maps the token endpoint's reply, and nearly everything in it is text. RefreshTokenExpiresIn, ExpiresIn and RefreshCount are numbers in meaning, Scope is a list in meaning, and JFHTermsConditionsAccepted reads like a yes or no, yet all five are declared as string. The class stops at the raw wire values, so turning them into something usable falls to whoever holds the token.

The comment on ExpiresIn spells out the cost. CheckUserToken passes the value to int.Parse, and null or fractional text throws. Since every property is declared with Required.Default, a reply without expires_in still deserializes without complaint, and the failure only surfaces later, at the parse. Anyone wanting the refresh token's lifetime would have to write the same parse again and meet the same trap.

The obvious alternative is to change the property types, making ExpiresIn an int and Scope an array. I reject that because it breaks callers: CheckUserToken hands ExpiresIn to int.Parse as a string, and an int there would not compile. It would also move a malformed number's failure into JsonConvert.DeserializeObject<Oauth2Token>(response), so one odd refresh_count would cost the caller the whole token. The strings stay as the record of what the server sent, and typed views sit beside them.

The views are AccessTokenLifetime and RefreshTokenLifetime as TimeSpan?, RefreshCountValue as int?, Scopes as string[], and TermsConditionsAccepted as bool?. Each is computed from its string on every read instead of being stored, so assigning a new ExpiresIn on an existing object is reflected at once and the two can never disagree. Each one also carries JsonIgnore. Without it, serializing a token would write extra keys into the output, and the JSON form has to stay as it is.

For numbers I want one rule, kept in ParseWholeNumber. It accepts digits with optional white space around them, parses with the invariant culture, and returns null for everything else. Leaving out the sign is deliberate: a lifetime of "-1" or a negative refresh count has no sensible meaning as a duration or a tally, and a negative TimeSpan would slip quietly into date arithmetic. I keep the int range because the existing consumer already parses ExpiresIn as an int, and any int number of seconds fits comfortably in a TimeSpan, so the conversion in ParseSeconds cannot overflow.

Take a reply with expires_in of "3600". Today ExpiresIn holds "3600" and the caller parses it; afterwards ExpiresIn still holds "3600" and AccessTokenLifetime is one hour. With "3599.5", ExpiresIn holds that text and int.Parse on it throws, now as before, while AccessTokenLifetime is null. A text of "0" is a valid number and gives TimeSpan.Zero, not null, which matters because a token that lasts no time is different from a reply that says nothing about it.

Scopes splits on the space character and drops empty entries, so a Scope of "read  write" with a doubled space yields "read" and "write". Splitting on spaces is how OAuth 2.0 writes a scope list; whether this endpoint ever uses commas still has to be checked against a real reply, and if it does, the whole text would come back as one entry. I keep null for an absent scope and an empty array for an empty string, since a server that omits the field says something other than a server that grants nothing.

TermsConditionsAccepted uses bool.TryParse, which takes "true" and "false" in any letter case. I do not know every spelling the server may send, so anything else, such as "Y", becomes null and not false. Reporting a refusal that the user never gave would be worse than reporting that the answer is unknown, and the raw text is still there for a caller that knows better.

Three comments need attention alongside this. The one on AccessToken says that it and ExpiresIn are the only fields the shown code reads, which stops being true once the views read Scope, RefreshCount and others, so I narrow that statement to CheckUserToken. The warning on ExpiresIn remains correct, because int.Parse on that string still throws, but it should point readers at AccessTokenLifetime as the safe way to the same value. The opening comment should explain what the JsonIgnore properties are and what null means there. I leave CheckUserToken's own parse alone; moving it to the new view would change how a bad reply fails, and that is a separate decision.

Tests should deserialize small replies and check both sides, raw and typed. For the lifetimes I would pin "3600", "0", "-1", "3599.5", an absent field and a number beyond the int range such as "2147483648", expecting one hour, zero, and null for the rest. For scopes, the doubled space, the empty string and the absent field are enough. For acceptance, "True", "false" and "Y" cover the three outcomes. One last test should serialize a filled token and assert that none of the five view names appears in the output, since a forgotten JsonIgnore is the easiest way for this to go wrong later.

@@ -1,7 +1,12 @@
 /*
  * Newtonsoft mapping of the token endpoint's JSON reply, with every field read as a string except
  * the product list array. Required.Default lets any field be absent and left null.
+ *
+ * The properties marked JsonIgnore are typed views, worked out from those strings on each read.
+ * They take no part in the JSON, and are null when the text is absent or does not fit the type.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -12,6 +17,12 @@
 	{
 		[JsonProperty("refresh_token_expires_in", Required = Required.Default)]
 		public string RefreshTokenExpiresIn { get; set; }
+
+		/// <summary>
+		/// RefreshTokenExpiresIn as a duration. "0" gives TimeSpan.Zero, not null.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? RefreshTokenLifetime { get { return ParseSeconds(RefreshTokenExpiresIn); } }
 
 		[JsonProperty("JFHLocale", Required = Required.Default)]
 		public string JFHLocale { get; set; }
@@ -34,6 +45,16 @@
 		[JsonProperty("scope", Required = Required.Default)]
 		public string Scope { get; set; }
 
+		/// <summary>
+		/// The space-separated entries of Scope. Null when the reply has no scope, empty when the
+		/// scope is blank.
+		/// </summary>
+		[JsonIgnore]
+		public string[] Scopes
+		{
+			get { return Scope == null ? null : Scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+		}
+
 		[JsonProperty("JFHLanguage", Required = Required.Default)]
 		public string JFHLanguage { get; set; }
 
@@ -42,13 +63,26 @@
 
 		/// <summary>
 		/// CheckUserToken passes this to int.Parse. It must hold whole seconds, such as "3600";
-		/// null or fractional text throws.
+		/// null or fractional text throws. AccessTokenLifetime reads the same text and gives null
+		/// instead.
 		/// </summary>
 		[JsonProperty("expires_in", Required = Required.Default)]
 		public string ExpiresIn { get; set; }
 
+		/// <summary>
+		/// ExpiresIn as a duration. "0" gives TimeSpan.Zero, not null.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? AccessTokenLifetime { get { return ParseSeconds(ExpiresIn); } }
+
 		[JsonProperty("refresh_count", Required = Required.Default)]
 		public string RefreshCount { get; set; }
+
+		/// <summary>
+		/// RefreshCount as a number.
+		/// </summary>
+		[JsonIgnore]
+		public int? RefreshCountValue { get { return ParseWholeNumber(RefreshCount); } }
 
 		[JsonProperty("refresh_token_status", Required = Required.Default)]
 		public string RefreshTokenStatus { get; set; }
@@ -74,7 +108,7 @@
 
 		/// <summary>
 		/// CheckUserToken copies this value into Credentials.Token. It is the only field besides
-		/// ExpiresIn that the shown code reads.
+		/// ExpiresIn that CheckUserToken reads.
 		/// </summary>
 		[JsonProperty("access_token", Required = Required.Default)]
 		public string AccessToken { get; set; }
@@ -88,8 +122,39 @@
 		[JsonProperty("JFHTermsConditionsAccepted", Required = Required.Default)]
 		public string JFHTermsConditionsAccepted { get; set; }
 
+		/// <summary>
+		/// True or false only when the reply says so in those words, in any letter case. Any other
+		/// text gives null, so an unknown answer is not taken for a refusal.
+		/// </summary>
+		[JsonIgnore]
+		public bool? TermsConditionsAccepted
+		{
+			get
+			{
+				bool accepted;
+				return bool.TryParse(JFHTermsConditionsAccepted, out accepted) ? accepted : (bool?)null;
+			}
+		}
+
 		[JsonProperty("status", Required = Required.Default)]
 		public string Status { get; set; }
+
+		private static TimeSpan? ParseSeconds(string text)
+		{
+			int? seconds = ParseWholeNumber(text);
+			return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// Takes digits with optional white space around them. A sign, a fraction or a number too
+		/// large for an int gives null.
+		/// </summary>
+		private static int? ParseWholeNumber(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+		}
 	}
 
 }
